XmlUtil is awkward for callers that own their stream. Reading XML from a stream always closes it, so the caller cannot rewind it or go on using it. Writing XML only accepts a MemoryStream and always produces UTF-8, although reading accepts any stream and any encoding. Sending an object to a file or network stream therefore means buffering the whole document first.

Callers should be able to read without losing their stream, and to write to any stream in an encoding they choose, with the text declaring that encoding. Existing calls must keep their present results, including closing the stream on read.

The two halves of this class do not match. Both forms of DeserializeFromStream take a plain Stream and an optional encoding, while SerializeToXmlMemoryStream takes a MemoryStream and fixes the encoding to UTF-8 without a byte order mark. Both reading forms also wrap the stream in a StreamReader inside a using block, and disposing a StreamReader closes the stream beneath it. The comment in the generic form already says so. For a caller that opened the stream itself, that is a limit and not a convenience.

A small example shows the reading side. Take a MemoryStream holding the twelve bytes of <int>5</int> and call DeserializeFromStream<int> on it. Today the result is 5, and setting Position to 0 afterwards throws ObjectDisposedException. When the caller asks to keep the stream, the result is still 5, the stream is open with its position at 12, and rewinding it for a second read works.

The default has to stay as it is. The HTTP result code hands a response stream straight to DeserializeFromStream with an encoding and keeps no other reference to it in that call, so it probably relies on the stream being closed here. I therefore leave the present signatures alone and add overloads with a required leaveOpen argument. A new optional parameter on the old methods would compile for the same callers, but it would change the signature that already built assemblies bind to, and this class is used from several projects.

With two more reading methods it makes no sense to keep two copies of the reader code. The generic and the Type-based bodies do the same thing, apart from the cast to T. I let the generic form call the Type-based one with typeof(T) and cast the result, so the decision about closing the stream is made in one place. The order inside stays the same: the serializer is built first, then the reader, so a bad type still fails before the stream is touched.

To keep the stream open I use the StreamReader constructor that has a leaveOpen argument. It also demands the byte order mark flag and a buffer size, so I pass true and 1024, which are what the two-argument constructor uses. Simply not disposing the reader would work as well, but it hides the intent. That constructor needs .NET Framework 4.5 or later; the project probably targets that, but it is worth checking before merging.

Keeping the stream open does not mean the position is useful. StreamReader fills its buffer ahead of what the parser consumes, so after a read the position may lie well past the closing root tag. A caller can rewind, but cannot assume that a second document begins at the current position. I state this in a comment by the overload, because it is the mistake someone is most likely to make with it.

On the writing side, nothing in the body actually needs a MemoryStream, since XmlWriter.Create accepts any Stream. I move the serializer and writer code into a public SerializeToStream that takes a Stream, the existing includeNameSpace switch and an optional encoding. SerializeToXmlMemoryStream keeps its job of replacing a null stream and returning the one it used, and calls the new method without an encoding. Its output therefore stays UTF-8 with no mark and no declaration. That matters because SerializeToXml output is encrypted for authentication headers and stored as serialized parameters elsewhere in the program. The local ns is built and never used, so it goes away as the body moves.

When an encoding is given, I also write the XML declaration. Without one, XML in a single-byte encoding cannot be decoded correctly by a reader that has not been told the encoding separately. Consider an object with a string member Text holding é, written as iso-8859-1. Today there is no way to ask for that; the member always comes out as UTF-8, with é as the bytes C3 A9. With the new method the text opens with a declaration naming iso-8859-1 and é is the single byte E9. A euro sign, which that encoding lacks, comes out as the character reference &#x20AC;, because the XML writer escapes element text it cannot encode.

One consequence needs stating. Encoding.UTF8 carries a preamble, so passing it explicitly yields a byte order mark at the start of a stream as well as the declaration, whereas passing null gives neither. I considered stripping the mark, but the caller chose the encoding object, and new UTF8Encoding(false) is there for anyone who wants the declaration alone. Reading back copes with both, since the StreamReader detects marks and the parser, working on already decoded text, does not switch encodings because of the declaration.

I thought about wrapping the XmlWriter in a using block while moving it. By default it would not close the underlying stream, so the success case would be fine. The failure case is worse: if a property getter throws halfway through, closing the writer supplies the missing end tags and flushes them, and the caller's file then holds a truncated document that parses cleanly. Serialize flushes the writer itself when it succeeds, which the present code already depends on, so I leave the writer undisposed and say why. A large document may still have been partly written before a failure, which is unavoidable when streaming.

The null behaviour carries over. A null object still fails with NullReferenceException at the GetType call, whichever entry point is used, and SerializeToXmlMemoryStream still accepts a null stream. SerializeToStream has no such fallback, because it returns nothing and a stream it created itself would be lost; a null stream there ends in the ArgumentNullException of XmlWriter.Create. The header comment also has to change, as it describes serialization as UTF-8 into a memory stream only.

Tests should pin both sides of the reading contract: the old overloads leave a MemoryStream closed, and the new ones leave it open and readable again after a rewind, in generic and Type-based form. For writing, I would round-trip an object with non-ASCII text through SerializeToStream in UTF-8, UTF-16 and iso-8859-1, check that the target stream is still open, and check that the declaration is present only when an encoding is given. A last case should compare the bytes of SerializeToXmlMemoryStream with those of SerializeToStream without an encoding, for both values of includeNameSpace.

@@ -1,8 +1,10 @@
 /*
  * Wraps XmlSerializer for converting objects to and from XML, in both generic and Type-based
  * forms. String input is turned into bytes with the given encoding (UTF-8 when null) and read back
- * through a StreamReader using that same encoding. Serialization writes UTF-8 without a byte order
- * mark or XML declaration into a memory stream. SerializeToXml then decodes that buffer as UTF-8.
+ * through a StreamReader using that same encoding. Stream input is closed after reading unless the
+ * caller asks to keep it open. Serialization writes to any stream and leaves it open. Without an
+ * encoding it writes UTF-8 with no byte order mark or XML declaration; with one, the declaration
+ * is written too. SerializeToXml uses the default form in memory and decodes the buffer as UTF-8.
  */
 using System;
 using System.Linq;
@@ -31,15 +33,15 @@
 
         public static T DeserializeFromStream<T>(Stream stream, Encoding encoding = null)
         {
-            T trackItem;
-            var serializer = new XmlSerializer(typeof(T));
-            // Disposing the StreamReader also closes the caller's stream, so the stream cannot be
-            // reused after this call.
-            using (var sr = new StreamReader(stream, encoding ?? Encoding.UTF8))
-            {
-                trackItem = (T)serializer.Deserialize(sr);
-            }
-            return trackItem;
+            // This form closes the caller's stream, so the stream cannot be reused after this call.
+            return DeserializeFromStream<T>(stream, encoding, false);
+        }
+
+        // With leaveOpen set the caller keeps ownership of the stream. The reader buffers ahead, so
+        // the position afterwards is not necessarily the end of the document; rewind before reuse.
+        public static T DeserializeFromStream<T>(Stream stream, Encoding encoding, bool leaveOpen)
+        {
+            return (T)DeserializeFromStream(typeof(T), stream, encoding, leaveOpen);
         }
         public static object DeserializeFromXml(Type type, string xml, Encoding encoding = null)
         {
@@ -53,9 +55,17 @@
 
         public static object DeserializeFromStream(Type type, Stream stream, Encoding encoding = null)
         {
+            // Closes the caller's stream, like the generic form.
+            return DeserializeFromStream(type, stream, encoding, false);
+        }
+
+        public static object DeserializeFromStream(Type type, Stream stream, Encoding encoding, bool leaveOpen)
+        {
             object trackItem;
             var serializer = new XmlSerializer(type);
-            using (var sr = new StreamReader(stream, encoding ?? Encoding.UTF8))
+            // Byte order mark detection and a 1024 buffer are the defaults of the shorter
+            // constructors; they are spelled out only to reach the leaveOpen argument.
+            using (var sr = new StreamReader(stream, encoding ?? Encoding.UTF8, true, 1024, leaveOpen))
             {
                 trackItem = serializer.Deserialize(sr);
             }
@@ -80,16 +90,29 @@
             {
                 memDs = new MemoryStream();
             }
-            var ns = new System.Xml.Serialization.XmlSerializerNamespaces(new XmlQualifiedName[]{new XmlQualifiedName(string.Empty)});
+            SerializeToStream(objToXml, memDs, includeNameSpace);
+            return memDs;
+        }
+
+        // Writes to any writable stream at its current position and leaves it open. Without an
+        // encoding the output is UTF-8 with no byte order mark and no XML declaration. A given
+        // encoding is named in a declaration, and its byte order mark, if it has one, is written
+        // at the start of the stream.
+        public static void SerializeToStream(object objToXml, Stream stream, bool includeNameSpace = true, Encoding encoding = null)
+        {
             // The serializer is built from the runtime type, so a derived object is serialized
             // with its own members; a null objToXml throws NullReferenceException here.
             var serializer = new XmlSerializer(objToXml.GetType());
             XmlWriterSettings settings = new XmlWriterSettings
             { 
-                Encoding = new UTF8Encoding(false), 
-                OmitXmlDeclaration = true 
+                Encoding = encoding ?? new UTF8Encoding(false),
+                // Other readers need the declaration to decode text in a chosen encoding.
+                OmitXmlDeclaration = encoding == null
             };
-            XmlWriter writer = XmlWriter.Create(memDs, settings);
+            // Serialize flushes the writer when it succeeds. The writer is deliberately not
+            // disposed: after a failure that would add the missing end tags and make a
+            // cut-off document look complete.
+            XmlWriter writer = XmlWriter.Create(stream, settings);
             
             if (includeNameSpace)
             {
@@ -103,7 +126,6 @@
                 namespaces.Add("", "");
                 serializer.Serialize(writer, objToXml, namespaces);
             }
-            return memDs;
         }
     }
 }
